The test sample builds exactly one pairs session: three entrants, a handful of boards, and a field too small to form a real movement. Nothing can check a session in which every pair meets every opponent and plays every board once, with board scores and matchpoints that agree across the whole field, nor one larger than a page. I want the sample to also provide a complete, deterministic Mitchell session for a chosen number of tables and boards per round. The existing three-entrant session must stay exactly as it is, because the round-trip, point and print tests depend on it.

Today the sample has a single entry point, Make. It opens with an object initializer that sets the header: tournament type, name, scoring type, the two name flags, date, time of day, session and section. It then builds N1, E1 and N2 by hand through AddEnt, AddRound and AddBoard. The values are picked to match specific assertions, so they do not have to hang together as a field. N1's board 1 and E1's board 1 complement each other, but boards 2 and 3 appear on one side only. Nothing else can be built, so any test that wants a full field has to assemble one itself out of AddEnt and AddRound calls. The program already assembles small ad hoc fields that way elsewhere.

I leave Make alone and add a second sample beside it, MakeMitchell(nTables, nBoardsPerRound). The point is a field that is right by construction. The NS pairs N1…Nn stay at their own tables. The EW pairs E1…En move up one table each round, and the board sets move down one table. The session lasts nTables rounds, so every pair meets every opponent once and every table plays every set once. I considered giving Make optional size parameters instead. That would mix a hand-tuned fixture with a generated one, and the comments in Make describe exact indices and sums that a sized variant could not keep true.

The header is the one part both samples should share. I move the initializer into a private MakeHeader with exactly the same field values, and Make starts from its result. Make then sets the NS slot of SessionAveragePoint to 600 as it does now, along with its comment, so Make returns the same object as before and every current caller is unaffected. MakeMitchell does not set SessionAveragePoint. That value belongs to Make's hand-made figures, and I do not want to suggest a session average that the generated points would have to match.

The movement comes from two formulas. At round r, NS pair t sits at table t and plays EW pair ((t − r) mod n) + 1, where I normalise the remainder to be non-negative. EW pair e sits at table ((e + r − 2) mod n) + 1 and plays the NS pair of that table. Both sides find the board set from the table and the round as (table + r − 2) mod n, counted from zero. The boards in set s are s × k + 1 through (s + 1) × k. Because both sides of a table compute everything from the same table number, an NS round and the matching EW round always agree on boards, contract and lead.

Board results follow one rule. On board b at table t, the NS place is (t − 1 + b) mod n. For a fixed board this runs over 0…n − 1 as t runs over the tables, so each board gets n different NS scores, 10 × (place + 1). NS earns 2 points for each table it beats, which is 2 × place. EW gets what is left of the top, 2 × (n − 1) minus that. The average is the mean NS score, 5 × (n + 1), which is always a whole number. EW rows carry the score and the average with the sign flipped. Make uses the same convention: N1 records −50 against an average of 100 and E1 records 50 against −100. All boards use "3NTS" and "SQ", so CCard.Parse always gets a real lead.

An even number of tables needs care. In a plain Mitchell with an even table count, an EW pair at round r sees set (e + 2r − 3) mod n. When n is even, 2r mod n covers only half the residues, so with four tables E1 would play sets 0, 2, 0, 2 and replay boards. The proper fix for that is a skip or a relay, which does not belong in a small test helper. MakeMitchell therefore throws ArgumentOutOfRangeException for a table count that is even or below 3, and for fewer than one board per round. The file already imports System, so no new using line is needed.

The side test in the new round helper compares prvEnt.TableSide with EnTableSide.NS. AddRound already assigns the entrant's TableSide to the round's TableSide, and the personal guide sets that field to EnTableSide.EW, so the entrant's property is probably the same enum. That is also why the helper reads the side after AddEnt has set the id. This follows the rule in the file header that an entrant's id must come before its rounds.

A concrete case is MakeMitchell(3, 2). The average on every board is 5 × 4 = 20. In round 1, N1 plays E1 at table 1 on set 0, boards 1 and 2. Board 1 has place 1, so N1 records score 20, average 20, point 2, and E1 records −20, −20, 2. Board 2 has place 2, so N1 gets 30, 20, 4 and E1 gets −30, −20, 0. In round 2, N1 plays E3, since ((1 − 2) mod 3) + 1 = 3, on set 1, boards 3 and 4. E3 reaches table (3 + 2 − 2) mod 3 + 1 = 1 in that round, so the two sides agree. Board 1 is played at table 3 in round 2 and at table 2 in round 3, scoring 10 and 30 there, so its NS points are 2, 4 and 0 across the field, as matchpoints should be. N1's six boards have places 1, 2, 0, 1, 2, 0, which gives 12 points, exactly the average of 2 per board. Under the present code this input does not exist; the only sample is Make's three entrants.

The new method creates all NS entrants first, then all EW entrants, each with rounds in round order and boards in board order. The file header says children stay in call order in their parent's list, so PrvEntList and each round's boards come out in that predictable order. I also update the file header and the class summary to describe both samples and the shared header, because both currently say there is only one fixed session.

Tests that use the new sample should pin down a few things. Every board's NS and EW points at a table should sum to 2 × (nTables − 1). Each pair should meet each opponent and each board exactly once. An even table count should be rejected. The larger field should survive a write and read-back unchanged. For print tests, a call with many tables gives a session longer than a page without any hand-made entrants.

@@ -1,6 +1,7 @@
 /*
- * Builds one fixed pairs session in memory so that the tests can write and read it back, or
- * compute points from it. Make fills in the header fields and then adds entrants with AddEnt,
+ * Builds pairs sessions in memory so that the tests can write and read them back, or compute
+ * points from them. Make builds one fixed session and MakeMitchell a Mitchell session of a chosen
+ * size; both start from the header fields of MakeHeader and then add entrants with AddEnt,
  * rounds with AddRound and boards with AddBoard. Each helper creates the child through its
  * parent's New… method and then sets its fields, so children stay in call order in the parent's
  * list. AddRound copies the entrant's table side, so an entrant's id must be set before any of its
@@ -14,26 +15,15 @@
 namespace Dalviria.Altalio.Tests
 {
     /// <summary>
-    /// A pairs session of three entrants: N1 with members, results, leads and a personal guide,
-    /// E1, and N2.
+    /// Pairs sessions for the tests. Make gives three entrants: N1 with members, results, leads
+    /// and a personal guide, E1, and N2. MakeMitchell gives a complete Mitchell field whose board
+    /// scores and matchpoints agree across all tables.
     /// </summary>
     static class PrvSample
     {
         public static CPrv Make()
         {
-            CPrv prv = new CPrv
-            {
-                TnmType = CTnmType.Collection.Item(EnTnmType.Pairs),
-                TnmName = "秋季ペア",
-                ScoringType = CScoringType.Collection.Item(EnScoringType.MatchPoint),
-                EnableCompetitorName = true,
-                AddAsteriskToNonDalviriaMember = true,
-                Date = new DateTime(2026, 11, 3),
-                TimeOfDay = CTimeOfDay.Collection.Item(EnTimeOfDay.Afternoon),
-                SessionId = 1,
-                NSessions = 2,
-                SectionId = "A",
-            };
+            CPrv prv = MakeHeader();
             // Only the NS slot of the session average is set, and the read-back test checks that
             // slot for 600.
             prv.SessionAveragePoint[(int)EnTableSide.NS] = 600;
@@ -68,6 +58,60 @@
             // N2's lead is null, and the read-back test expects its OpeningLead to be null.
             AddBoard(AddRound(AddEnt(prv, "N2", "伊藤・渡辺"), 1, "2", "E2"), 3, "3CS", null, 110, 90, 500);
             return prv;
+        }
+
+        /// <summary>
+        /// A Mitchell session of nTables tables over nTables rounds of nBoardsPerRound boards.
+        /// N1…Nn stay at their tables, E1…En move up one table and the board sets move down one
+        /// table each round, so every pair meets every opponent and plays every board once. An
+        /// even table count would make EW replay boards, so it must be odd and at least 3.
+        /// </summary>
+        public static CPrv MakeMitchell(int nTables, int nBoardsPerRound)
+        {
+            if (nTables < 3 || nTables % 2 == 0)
+                throw new ArgumentOutOfRangeException(nameof(nTables));
+            if (nBoardsPerRound < 1)
+                throw new ArgumentOutOfRangeException(nameof(nBoardsPerRound));
+            CPrv prv = MakeHeader();
+            for (int iTable = 1; iTable <= nTables; iTable++)
+            {
+                CPrvEnt prvEnt = AddEnt(prv, "N" + iTable, "ペア N" + iTable);
+                for (int iRound = 1; iRound <= nTables; iRound++)
+                {
+                    int iEw = ((iTable - iRound) % nTables + nTables) % nTables + 1;
+                    AddMitchellRound(prvEnt, iRound, iTable, "E" + iEw, nTables, nBoardsPerRound);
+                }
+            }
+            for (int iEw = 1; iEw <= nTables; iEw++)
+            {
+                CPrvEnt prvEnt = AddEnt(prv, "E" + iEw, "ペア E" + iEw);
+                for (int iRound = 1; iRound <= nTables; iRound++)
+                {
+                    int iTable = (iEw + iRound - 2) % nTables + 1;
+                    AddMitchellRound(prvEnt, iRound, iTable, "N" + iTable, nTables, nBoardsPerRound);
+                }
+            }
+            return prv;
+        }
+
+        /// <summary>
+        /// The header fields that both samples share; the caller adds the entrants.
+        /// </summary>
+        private static CPrv MakeHeader()
+        {
+            return new CPrv
+            {
+                TnmType = CTnmType.Collection.Item(EnTnmType.Pairs),
+                TnmName = "秋季ペア",
+                ScoringType = CScoringType.Collection.Item(EnScoringType.MatchPoint),
+                EnableCompetitorName = true,
+                AddAsteriskToNonDalviriaMember = true,
+                Date = new DateTime(2026, 11, 3),
+                TimeOfDay = CTimeOfDay.Collection.Item(EnTimeOfDay.Afternoon),
+                SessionId = 1,
+                NSessions = 2,
+                SectionId = "A",
+            };
         }
 
         public static CPrvEnt AddEnt(CPrv prv, string strId, string strName)
@@ -107,5 +151,26 @@
             prvBoard.Point = iPoint;
             return prvBoard;
         }
+
+        /// <summary>
+        /// Adds the entrant's round at iTable with that table's board set. On each board the NS
+        /// place runs 0 … nTables − 1 over the tables; NS scores 10 × (place + 1) and earns 2 per
+        /// table beaten, and EW takes the rest of the top 2 × (nTables − 1) with the sign of the
+        /// score and average flipped.
+        /// </summary>
+        private static void AddMitchellRound(CPrvEnt prvEnt, int iRoundId, int iTable, string strOpponent, int nTables, int nBoardsPerRound)
+        {
+            CPrvRound prvRound = AddRound(prvEnt, iRoundId, iTable.ToString(), strOpponent);
+            int iSign = prvEnt.TableSide == EnTableSide.NS ? 1 : -1;
+            int iSet = (iTable + iRoundId - 2) % nTables;
+            for (int i = 1; i <= nBoardsPerRound; i++)
+            {
+                int iBoard = iSet * nBoardsPerRound + i;
+                int iPlace = (iTable - 1 + iBoard) % nTables;
+                int iNsPoint = 2 * iPlace;
+                AddBoard(prvRound, iBoard, "3NTS", "SQ", iSign * 10 * (iPlace + 1), iSign * 5 * (nTables + 1),
+                    iSign > 0 ? iNsPoint : 2 * (nTables - 1) - iNsPoint);
+            }
+        }
     }
 }
